Several model fields are stored loosely, and every caller has to know the encoding. The show, top and availability switches are ints, or a string in the category's case, and are documented as 1/0. The creation and comment times and the user's birthday are free text. Code that reads them repeats the same comparisons and parsing, and the times can sort wrongly when their layouts differ.

The models should offer typed true/false and date views of these fields. Stored values and every existing property, constructor and default must stay exactly as they are.

Today the model classes are thin holders. Every property is a private field behind a get/set pair, with nothing in between. That is fine for plain values. It is awkward for the fields whose meaning is an encoding. On article, isShow, isTop and states are ints whose summaries say 1 means shown, pinned or available and 0 means the opposite. On articleCategory, BZ carries the same kind of show/hide switch but as a string. On comments, commentShow is another int switch. The time fields, article.createTime and comments.commentTime, are strings, and so is userInfo.userBrithday. Anyone who wants to ask "is this article visible" or "how old is this comment" has to redo the comparison or the parse at the point of use.

The existing field notes already name the weak points. The BZ note warns that code must compare against text such as "1" and not the int 1. The createTime note warns that sorting these strings matches time order only when every value has the same fixed-width layout. Both warnings describe a burden placed on callers. Neither describes a rule the model helps keep. The weakness is real, and it sits in what this file is for, which is describing the shape of these records.

I want typed views next to the raw properties, not in place of them. The raw properties are what the rest of the program binds to. A caller sets post.articleCategoryId and post.articleAuthorId directly and reads articleSummary. Tests assert that c.BZ equals the string "1" and that a.Hits equals 7. The persistence code almost certainly maps columns to these property names and types. Changing isShow to bool or createTime to DateTime would break all of that and change the stored format. So the ints and strings stay, and each gains a companion property that reads and writes the same private field.

For names I follow the file's lower-camel, field-derived style. Each flag gets a Flag suffix, giving isShowFlag, isTopFlag, statesFlag, commentShowFlag and BZFlag. Each time field gets a Value suffix, giving createTimeValue, commentTimeValue and userBrithdayValue. I keep the misspelling in userBrithday, because the companion has to be found next to the property it shadows. The flag views are bool. The time views are DateTime? (nullable DateTime), because an empty or unparseable string must have an honest answer, and a fabricated default date would be worse than null.

The conversion rules must be identical everywhere, so I put them in one small internal static helper at the top of the namespace. The helper sits outside the public model classes so it adds nothing to their public surface. It holds two format strings. One is "yyyy-MM-dd HH:mm:ss" for timestamps and the other is "yyyy-MM-dd" for the birthday. It also holds four tiny methods: a parse to DateTime?, a format from DateTime?, an int-to-bool and a bool-to-int. The file has no using directives today, so I add System and System.Globalization before the namespace. Everything the helper calls comes from the standard library: DateTime.TryParse, DateTime.ToString with a format, CultureInfo.InvariantCulture and DateTimeStyles.None.

Reading a flag means value == 1. I considered "anything non-zero is true", but the summaries define exactly two meanings, and the field notes say a value such as 2 is stored as given. Treating 2 as true would invent a meaning the data never had. With the strict rule, only the documented "on" value counts, and everything else reads as off. Writing a flag stores 1 or 0, which are exactly the documented values. BZ follows the same rule in string form: true only when BZ is exactly "1", and writing true or false stores "1" or "0". Null, "0", " 1" and any other text all read as false. I do not trim, because the existing note says code must compare the text "1", and I want the bool view to agree with that comparison.

Reading a time view returns null for a null or empty string. Otherwise it runs TryParse on the trimmed text with the invariant culture and returns the parsed value, or null when parsing fails. I use the invariant culture on purpose. Parsing with whatever culture the server happens to run under would make the same stored text mean different dates on different machines. Writing a time view formats the value with the fixed layout under the invariant culture. Writing null stores null, which matches what the default constructor leaves in these fields.

This is how the sorting concern gets addressed without forcing anything on the raw setter. Every value written through createTimeValue or commentTimeValue comes out as a zero-padded, fixed-width, year-first string. Such strings sort lexically in time order. The raw createTime setter still accepts anything, so the existing note about "no format is enforced" stays true. It describes the raw field, and I leave it alone.

Two examples make the behaviour concrete. Say createTime holds "2024-03-05 08:30:00". Today a caller gets only that string. After the change, createTimeValue returns 5 March 2024 at 08:30:00. If a caller instead assigns createTimeValue to new DateTime(2024, 3, 5, 8, 30, 0), createTime becomes "2024-03-05 08:30:00". If createTime holds free text like "昨天", createTimeValue returns null and createTime keeps that text untouched. For the flags, an article with isShow = 2 still reports isShow as 2 but isShowFlag as false. Setting isShowFlag = true makes isShow 1. A category with BZ = "1" reports BZFlag true, and setting BZFlag = false stores "0".

Some edge cases deserve care. Writing through a time view drops anything finer than seconds, and it drops any time-zone kind, because the layout carries neither. A value read from a text with fractional seconds and written back therefore loses the fraction. That is acceptable for creation and comment times. Reading never modifies the field. Only setters write, so merely inspecting a typed view cannot disturb stored data. A flag view read after a raw write reflects that write immediately, because both properties read the same private field. No state is duplicated.

The BZ field note currently says code testing the flag "must" compare text. Once BZFlag exists, that is no longer the only way, so I reword the note. The storage is still a string, direct comparisons still need "1", and BZFlag does that comparison for the caller. The other field notes stay accurate. isShow, isTop and states still accept any int, commentShow still has no range check, and createTime and commentTime are still unvalidated text. The property summaries for the new views state the strict-1 rule and the fixed write layouts, so a reader of IntelliSense sees the contract.

Nothing existing changes. The constructors still assign the raw properties positionally. The default constructor still leaves strings null and ints zero, so a fresh article reads isShowFlag false and createTimeValue null. The userInfo constructor's explicit this.userType assignment is untouched. The sample program's property sets and the existing test assertions on raw values compile and behave as before. The new members only add read/write paths.

A test should pin down several things. The flag views must read true only for 1 (or "1" for BZ), so 0, 2 and -1 read false, as do null, "0" and " 1". Setting a flag must store exactly 1/0 or "1"/"0". createTimeValue must parse "2024-03-05 08:30:00", and setting it must give back that exact string. Unparseable text and null must both read as null. Setting null must store null. userBrithdayValue must write "yyyy-MM-dd". A sort test is also worthwhile: two articles whose times are written through the view, one earlier in the day and one later across a month boundary, must order identically by the raw string and by the DateTime.

@@ -1,5 +1,43 @@
+using System;
+using System.Globalization;
+
 namespace Model
 {
+	/// <summary>
+	/// Shared rules for the typed views over fields stored as text or 1/0 ints. Only 1 reads as
+	/// true; times are parsed with the invariant culture and written in a fixed-width layout.
+	/// </summary>
+	internal static class FieldConvert
+	{
+		internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+		internal const string DateFormat = "yyyy-MM-dd";
+
+		internal static DateTime? ToDate(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return null;
+			DateTime result;
+			if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+			return null;
+		}
+
+		internal static string FromDate(DateTime? value, string format)
+		{
+			return value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null;
+		}
+
+		internal static bool ToFlag(int value)
+		{
+			return value == 1;
+		}
+
+		internal static int FromFlag(bool value)
+		{
+			return value ? 1 : 0;
+		}
+	}
+
 	public class article
 	{
 		#region 字段处理模块
@@ -121,6 +159,34 @@
         {
              get{ return _Hits;  }
              set{ _Hits = value;  }
+        }        /// <summary>
+        /// 是否前台显示（布尔），仅 isShow 为 1 时为 true；赋值写回 1 或 0
+        /// </summary>
+        public bool isShowFlag
+        {
+             get{ return FieldConvert.ToFlag(_isShow);  }
+             set{ _isShow = FieldConvert.FromFlag(value);  }
+        }        /// <summary>
+        /// 是否置顶（布尔），仅 isTop 为 1 时为 true；赋值写回 1 或 0
+        /// </summary>
+        public bool isTopFlag
+        {
+             get{ return FieldConvert.ToFlag(_isTop);  }
+             set{ _isTop = FieldConvert.FromFlag(value);  }
+        }        /// <summary>
+        /// 资讯是否可用（布尔），仅 states 为 1 时为 true；赋值写回 1 或 0
+        /// </summary>
+        public bool statesFlag
+        {
+             get{ return FieldConvert.ToFlag(_states);  }
+             set{ _states = FieldConvert.FromFlag(value);  }
+        }        /// <summary>
+        /// 资讯创建时间（DateTime），无法解析时为 null；赋值按 yyyy-MM-dd HH:mm:ss 写回 createTime
+        /// </summary>
+        public DateTime? createTimeValue
+        {
+             get{ return FieldConvert.ToDate(_createTime);  }
+             set{ _createTime = FieldConvert.FromDate(value, FieldConvert.TimeFormat);  }
         }
 		#region 构造器
 		/// <summary>
@@ -163,8 +229,9 @@
 		private string _categoryName;
 		private string _categoryEname;
 		/// <summary>
-		/// BZ keeps its show/hide flag as a string, so code testing it must compare text such as
-		/// "1", not the int 1. Null or any other text is also accepted.
+		/// BZ keeps its show/hide flag as a string, so direct tests must compare text such as
+		/// "1", not the int 1. Null or any other text is also accepted. BZFlag does that
+		/// comparison: only exactly "1" reads as true, and it writes back "1" or "0".
 		/// </summary>
 		private string _BZ;
 		private string _categoryKeyowrds;
@@ -216,6 +283,13 @@
         {
              get{ return _categoryDesption;  }
              set{ _categoryDesption = value;  }
+        }        /// <summary>
+        /// 是否显示（布尔），仅 BZ 为 "1" 时为 true；赋值写回 "1" 或 "0"
+        /// </summary>
+        public bool BZFlag
+        {
+             get{ return _BZ == "1";  }
+             set{ _BZ = value ? "1" : "0";  }
         }
 		#region 构造器
 		public articleCategory(){}
@@ -310,6 +384,20 @@
         {
              get{ return _commentShow;  }
              set{ _commentShow = value;  }
+        }        /// <summary>
+        /// 是否显示（布尔），仅 commentShow 为 1 时为 true；赋值写回 1 或 0
+        /// </summary>
+        public bool commentShowFlag
+        {
+             get{ return FieldConvert.ToFlag(_commentShow);  }
+             set{ _commentShow = FieldConvert.FromFlag(value);  }
+        }        /// <summary>
+        /// 发布时间（DateTime），无法解析时为 null；赋值按 yyyy-MM-dd HH:mm:ss 写回 commentTime
+        /// </summary>
+        public DateTime? commentTimeValue
+        {
+             get{ return FieldConvert.ToDate(_commentTime);  }
+             set{ _commentTime = FieldConvert.FromDate(value, FieldConvert.TimeFormat);  }
         }
 		#region 构造器
 		public comments(){}
@@ -706,6 +794,13 @@
         {
              get{ return _userType;  }
              set{ _userType = value;  }
+        }        /// <summary>
+        /// 出生日期（DateTime），无法解析时为 null；赋值按 yyyy-MM-dd 写回 userBrithday
+        /// </summary>
+        public DateTime? userBrithdayValue
+        {
+             get{ return FieldConvert.ToDate(_userBrithday);  }
+             set{ _userBrithday = FieldConvert.FromDate(value, FieldConvert.DateFormat);  }
         }
 		#region 构造器
 		public userInfo(){}
